The start-up tests pin the rule that saved window bounds are restored only when they fit the primary screen, but they check just one side of it: a window pushed past the right edge is refused. Nothing checks windows that cross the left, top or bottom edge, and nothing checks that a window lying exactly against the screen edges is still restored. The drag tests likewise cover only left-button moves. Add cases for these boundaries, so that a later change to the fit check or to the mouse handling of the bars cannot quietly break them.

The bounds test today has three steps. It opens an App with nothing saved and expects the 900 by 600 window centred on the primary screen. It moves the window to (30, 40, 640, 480) and reads that back from a second App made with fresh: false. Finally it gives App a Config whose WindowsPositionX is the screen width minus 100 and expects the size to fall back to 900 by 600, because the 640-wide window would stick 540 pixels out past the right edge. That last step is the only check on the "fits the screen" rule, and it looks at a single edge, overshot by a wide margin.

That leaves the rule mostly unpinned. A fit check that compared only the right and bottom edges, or only the right edge, would pass every current test while restoring a window at X = -50 or Y = -50 half off the screen. The exact boundary is not pinned either. A check written with a strict comparison, or with an off-by-one on width, would refuse a window whose right edge lies exactly on the screen's right edge, and no test would notice. These are the invalid and borderline inputs that saved settings really produce, for example after the user changes screen resolution or drags the window partly off the screen before closing.

I add two facts next to the existing bounds test. The first covers refusal on every edge. It uses four 640 by 480 windows, each crossing a different edge by exactly 50 pixels: (-50, 0) for the left, (0, -50) for the top, (screen.Width - 590, 0) for the right, and (0, screen.Height - 430) for the bottom. On a 1920 by 1080 screen the right-hand one sits at X = 1330, so its right edge is 1970. The bottom one sits at Y = 650, so its bottom edge is 1130. Each of them must open at the default 900 by 600. I choose 50 pixels and not the existing 540 so that the case stays near the boundary without touching it.

The second fact covers acceptance at the boundary. One window sits at (0, 0, 640, 480), touching the top-left corner. The other sits at (screen.Width - 640, screen.Height - 480, 640, 480), which is (1280, 600) on a 1920 by 1080 screen. Its right edge is exactly 1920 and its bottom edge exactly 1080. Both lie on the screen, so both must be restored with exactly those bounds. Here I compare the whole Rectangle and not just the size, because the point is that the position is kept as saved.

Both facts open one App per rectangle, so a small private helper, OpenedBounds, builds the Config from a Rectangle, opens the App, and returns app.On(() => app.Form.Bounds) before disposing it. It uses only what the file already calls: the Config initializer with the four WindowsPosition and WindowsSize properties, App's Config constructor, and app.On on Form.Bounds. I leave the existing third step of the bounds test as it is rather than folding it into the loop. It carries its own comment and example, and keeping it drops no check.

I could have written these as a Theory with InlineData, but the rectangles depend on Screen.PrimaryScreen.Bounds, which is only known at run time. Attribute arguments must be constants, so a loop inside a Fact is the straightforward form and matches how the other tests iterate over names. Taking only the Size from the helper in the refusal fact keeps the assertion the same as the existing refused case. That case checks the size and not the position of the fallback window.

A test that relies on the refusal falling back to 900 by 600 assumes the primary screen is at least that large, and the existing tests already assume this. The 640 by 480 rectangles are distinct from 900 by 600, so a restored window can never be mistaken for the default one.

The drag test raises OnMouseMove with MouseButtons.Left on topBar, messageLabel and previewBar and passes as long as nothing throws. The handler probably branches on the button. The case where the branch is not taken is untested: a plain hover, a right-button move or a middle-button move. Those are the far more common moves over these bars. A handler that reads drag state set up only on a left press could fail on them. I add a separate fact that raises the same event on the same three bars with MouseButtons.None, MouseButtons.Right and MouseButtons.Middle. Like its sibling, it only requires that no move throws. I keep it as its own fact instead of widening the existing one, so a failure says directly which kind of move went wrong, and the existing test's name still describes what it does.

The header comment lists what the file checks, and after this change it would be incomplete. It says the bars raise no error when dragged, and it says nothing about edges. I reword it to say that bounds touching the screen's edges are kept, bounds crossing any of the four edges are refused, and moving over the bars with any button, or none, raises no error. The crash test and the start test stay untouched.

What the new cases pin down is this. A window lying flush against the right and bottom edges, at (1280, 600) on a 1920 by 1080 screen, comes back at exactly that position and size. A window 50 pixels past any one edge comes back as the default 900 by 600. Hovering or moving with the right or middle button over any of the three bars raises no error. The existing expectations keep their values: the centred default, the (30, 40, 640, 480) round trip, and the refusal at screen width minus 100.

@@ -1,8 +1,9 @@
 /*
  * Checks how the window starts and shuts down. Settings given to App reach Config.Instance, and
  * the bars and panels are visible. Window bounds are saved at close and restored only when they
- * fit the primary screen. Dragging the bars raises no error, and a crash in a separate mono
- * process is logged as fatal.
+ * fit the primary screen: bounds that touch its edges are kept, bounds that cross any of its four
+ * edges are refused. Moving over the bars with any button, or none, raises no error, and a crash
+ * in a separate mono process is logged as fatal.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,38 @@
         }
 
         [Fact]
+        public void SavedBoundsCrossingAnyEdgeOfTheScreenAreRefused()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            // Each 640 by 480 window crosses one edge of the screen by 50 pixels: left, top,
+            // right, bottom. On a 1920 by 1080 screen the right one sits at X 1330 and ends at
+            // 1970. None of them fits, so the default 900 by 600 is used.
+            Rectangle[] outside =
+            {
+                new Rectangle(-50, 0, 640, 480),
+                new Rectangle(0, -50, 640, 480),
+                new Rectangle(screen.Width - 590, 0, 640, 480),
+                new Rectangle(0, screen.Height - 430, 640, 480),
+            };
+            foreach (Rectangle saved in outside)
+            {
+                Assert.Equal(new Size(900, 600), OpenedBounds(saved).Size);
+            }
+        }
+
+        [Fact]
+        public void SavedBoundsTouchingTheScreenEdgesAreRestored()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            // On a 1920 by 1080 screen the second window sits at (1280, 600) and ends exactly at
+            // the right and bottom edges: it touches them without crossing, so it fits.
+            foreach (Rectangle saved in new[] { new Rectangle(0, 0, 640, 480), new Rectangle(screen.Width - 640, screen.Height - 480, 640, 480) })
+            {
+                Assert.Equal(saved, OpenedBounds(saved));
+            }
+        }
+
+        [Fact]
         public void DraggingTheBarsByTheLeftButtonRaisesNoError()
         {
             using (App app = new App())
@@ -64,6 +97,23 @@
                 {
                     // The test passes as long as none of these left-button moves throws.
                     app.Raise(app.Get<Control>(bar), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+                }
+            }
+        }
+
+        [Fact]
+        public void MovingOverTheBarsWithoutTheLeftButtonRaisesNoError()
+        {
+            using (App app = new App())
+            {
+                foreach (string bar in new[] { "topBar", "messageLabel", "previewBar" })
+                {
+                    // A plain hover, or a move with only the right or middle button, is no drag;
+                    // the test passes as long as none of these moves throws.
+                    foreach (MouseButtons button in new[] { MouseButtons.None, MouseButtons.Right, MouseButtons.Middle })
+                    {
+                        app.Raise(app.Get<Control>(bar), "OnMouseMove", new MouseEventArgs(button, 0, 5, 5, 0));
+                    }
                 }
             }
         }
@@ -91,5 +141,15 @@
                 Assert.Contains("FATAL Le programme a planté: System.TypeInitializationException", errors);
             }
         }
+
+        // Opens an App whose settings hold the given bounds and returns the bounds the window
+        // opens with.
+        private static Rectangle OpenedBounds(Rectangle saved)
+        {
+            using (App app = new App(new Config { WindowsPositionX = saved.X, WindowsPositionY = saved.Y, WindowsSizeWidth = saved.Width, WindowsSizeHeight = saved.Height }))
+            {
+                return app.On(() => app.Form.Bounds);
+            }
+        }
     }
 }
